Selecting a block on the area-section tabs does not always bring back its own stored levels. On the ASD tab, if a block's stored Level1 or Level2 is no longer in the level tree, the node chosen for the previously viewed block stays selected and looks like this block's setting. On the loops tab, one stored level that no longer exists stops loading halfway, so later levels stay unticked and the remaining settings are not filled in. Each block should show only its own levels, ignore ones that have gone, and load everything else.

I start with what the two tabs do when a block is picked. Each block's configuration is a set of records in which V2 names a setting and V3 holds its value, and the handlers walk those records and push each value into a control. Text values are simple. Levels are different, because V3 holds a tree node key, and restoring it only works if the level tree still has a node under that key. Both handlers assume that it does, and they go wrong in different ways when it does not.

On the ASD side, the Level1 branch scans TVASDLevel1 and assigns SelectedNode only when it finds a match at the top level or one level below. If nothing matches, nothing is assigned, so whatever was selected before remains. The Level2 branch is the same code against TVASDLevel2.

Take an example. The first block stores "1005" as Level1 and the tree has that node, so it becomes selected. I then pick a second block whose Level1 record says "1099", which the tree does not hold. Under the present lines the scan runs to the end without touching SelectedNode, and the tree still highlights "1005". The screen claims the second block uses a level it never stored, and a save from that state would probably write the wrong key into its records.

On the loops side, V3 is a comma-separated list. Each key's first three characters select a parent in TVASDLoops, and the whole key then selects the child to tick. The string indexer returns null for an unknown key, so a missing child makes the Checked assignment throw, and a missing parent throws one step earlier. The handler's catch (Exception) swallows it, and the loop over the records is over.

With V3 equal to "10203,10299,10207" and no "10299" node, the present lines tick "10203", expand "102", then throw on "10299". "10207" is never ticked, although it exists, and the records that come after this one are skipped entirely. What is lost therefore depends on record order, which is a poor property for a loader. An empty V3 fails too: Split on an empty string yields one empty element, and Substring(0, 3) on it throws.

The rule I want is the same for both tabs: a stored level that is gone is passed over, and it affects neither the display of the other levels nor the loading of the other settings. For the single-choice ASD trees, passing over has to mean showing no selection, because leaving the old one is exactly the misleading part. For the tick-list tree it means leaving that one key out.

For ASD I move the scan into one routine, xASDSelectLevel, which takes the tree and the key, because the Level1 and Level2 branches differ only in the tree they use. It collects the match in a local and assigns SelectedNode once at the end, whether or not something was found. In the example, the second block now leaves TVASDLevel1 with nothing selected, while "1005" for the first block is selected as it is today.

I am careful to keep the search order. The present scan stops at a top-level match, but after a child match it only leaves the inner loop and goes on through later top-level nodes, so if a key occurred twice the later hit would win. Keys are probably unique, but I see no reason to change the winner in passing, so the routine keeps the same break structure. Expansion stays as it is as well: a top-level match is expanded, and a child match is merely selected. The Level == 0 test after the assignment expresses that.

An alternative is to clear both level trees at the top of the handler, the way the loops handler clears its ticks before loading. I decide against it. That would also drop the selection for a block that has no Level1 or Level2 record at all, for instance one not saved yet, where someone may rely on the current choice as a starting point. Clearing only when a record exists but cannot be matched repairs the false display and goes no further. The consequence is that a block without a level record still keeps the previous selection, and I accept that here.

For the loops tab I keep the two statements that tick and expand, and put a test in front of them. xASDLoopHasLevel answers whether the key has at least three characters, whether the parent named by those three exists, and whether that parent contains the full key. When it says no, the loop continues with the next key. "10203,10299,10207" then ticks "10203" and "10207", and the walk goes on to the following records. The empty string gives false on the length check, so a block with no levels stored simply shows none ticked.

Wrapping each key in its own try and catch would be shorter, and the form does lean on empty catches. I prefer the explicit test, because it separates the one expected case, a key that is not there, from real faults. ContainsKey also looks a key up in the same manner as the string indexer, so a key that ticks today passes the test too. I do not add a fallback that hunts for the key under other parents: the prefix rule is how these keys are read now, and guessing beyond it could tick a level nobody chose.

Skipping silently has a cost. If the user saves a loop block after a missing key was passed over, the saved list will probably no longer contain it. That is still better than today, where the levels behind the missing one would be left out of the ticks as well. A message box on every selection would be intrusive for someone clicking through blocks, so I leave it out. The stored records are only read here, and their format does not change.

Two things deserve a check. If the level trees have selection handlers of their own, they should tolerate an empty selection. And whatever saves an ASD block should refuse to proceed when a level tree has nothing selected; there is probably validation for that, but it has to be confirmed. Callers of the form are untouched, since the main windows and the tests construct it with a string argument and neither the constructor nor any existing signature changes.

A test should pin four cases. An ASD block with an unknown Level1 key, chosen after a block with a valid one, leaves TVASDLevel1.SelectedNode null and still loads the settings behind it, such as ShowGrid. A valid child key and a valid top-level key are still selected, the latter expanded. A loop block with a dead key in the middle of its list has both live neighbours ticked and a later record applied. And a loop block with an empty list loads its remaining settings with no ticks. I also bring the comments into line, because the one in the loop describes the throw that no longer happens.

@@ -7,7 +7,9 @@
  * are shared by all tabs, so a font or colour picked on one tab is what the next save on any tab
  * stores. Most handlers wrap their work in an empty catch, so an exception stops a handler
  * silently and leaves any earlier steps in place. Changing tabs fills the new tab's lists and
- * records its index in the user registry.
+ * records its index in the user registry. The levels of an ASD or loop block are stored as tree
+ * node keys. A stored key that the level tree no longer holds is passed over when the block is
+ * loaded, and the block's other settings still load.
  */
 using DrareRel;
 using MiviTro.Geometry;
@@ -222,7 +224,8 @@
         /// <summary>
         /// Fills the ASD controls from the "ASDBlock" records whose V1 is the selected block key.
         /// Each record is one setting: V2 names the setting and V3 holds its value. Records with
-        /// names not listed here are ignored.
+        /// names not listed here are ignored. A stored level that its tree no longer holds leaves
+        /// that tree with nothing selected.
         /// </summary>
         private void TVASD_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -256,44 +259,13 @@
                         txtASDHeaders.Text = xDwgDetail[i].V3;
                     else if (xDwgDetail[i].V2 == "Level1")
                     {
-                        // A top-level node whose key matches V3 is selected and expanded.
-                        // Otherwise its children are searched. The inner break leaves only the
-                        // child loop, so scanning goes on through the later top-level nodes.
-                        foreach (TreeNode xNode in TVASDLevel1.Nodes)
-                        {
-                            if (xNode.Name == xDwgDetail[i].V3)
-                            {
-                                TVASDLevel1.SelectedNode = xNode;
-                                TVASDLevel1.SelectedNode.Expand();
-                                break;
-                            }
-                            else foreach (TreeNode xNode1 in xNode.Nodes)
-                                    if (xNode1.Name == xDwgDetail[i].V3)
-                                    {
-                                        TVASDLevel1.SelectedNode = xNode1;
-                                        break;
-                                    }
-                        }
+                        xASDSelectLevel(TVASDLevel1, xDwgDetail[i].V3);
                     }
                     else if (xDwgDetail[i].V2 == "Level2")
                     {
                         // Level2 is found in TVASDLevel2 the same way Level1 is found in
                         // TVASDLevel1.
-                        foreach (TreeNode xNode in TVASDLevel2.Nodes)
-                        {
-                            if (xNode.Name == xDwgDetail[i].V3)
-                            {
-                                TVASDLevel2.SelectedNode = xNode;
-                                TVASDLevel2.SelectedNode.Expand();
-                                break;
-                            }
-                            else foreach (TreeNode xNode1 in xNode.Nodes)
-                                    if (xNode1.Name == xDwgDetail[i].V3)
-                                    {
-                                        TVASDLevel2.SelectedNode = xNode1;
-                                        break;
-                                    }
-                        }
+                        xASDSelectLevel(TVASDLevel2, xDwgDetail[i].V3);
                     }
                     else if (xDwgDetail[i].V2 == "ShowGrid")
                     {
@@ -316,13 +288,43 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Selects the node of a level tree whose key is xKey, looking at the top level and one
+        /// level below. When no node has that key the selection is cleared, so the level of the
+        /// block shown before is not mistaken for this block's level.
+        /// </summary>
+        private void xASDSelectLevel(System.Windows.Forms.TreeView xLevelTV, string xKey)
+        {
+            TreeNode xFound = null;
+            foreach (TreeNode xNode in xLevelTV.Nodes)
+            {
+                if (xNode.Name == xKey)
+                {
+                    xFound = xNode;
+                    break;
+                }
+                // This break leaves only the child loop, so scanning goes on through the later
+                // top-level nodes.
+                foreach (TreeNode xNode1 in xNode.Nodes)
+                    if (xNode1.Name == xKey)
+                    {
+                        xFound = xNode1;
+                        break;
+                    }
+            }
+            xLevelTV.SelectedNode = xFound;
+            // Only a top-level match is expanded.
+            if (xFound != null && xFound.Level == 0)
+                xFound.Expand();
+        }
         #endregion
 
         #region Tab AreaSecDetails Loops
         /// <summary>
         /// Loads loop settings for the block selected in TVASDLoopNo, not for the node that raised
         /// the event. It first clears every second-level check mark in TVASDLoops and collapses it,
-        /// so marks from the block shown before do not carry over.
+        /// so marks from the block shown before do not carry over. Stored levels that TVASDLoops no
+        /// longer holds are skipped.
         /// </summary>
         private void TVASDLoops_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
@@ -367,8 +369,10 @@
                         for (int ii = 0; ii < xCheck.Length; ii++)
                         {
                             // The TreeNodeCollection string indexer returns null for an unknown
-                            // key. An unlisted key therefore throws here, and the settings after
-                            // it are not loaded.
+                            // key, so an unlisted key is skipped before it is used. The other
+                            // keys and the settings after them still load.
+                            if (!xASDLoopHasLevel(xCheck[ii]))
+                                continue;
                             TVASDLoops.Nodes[xCheck[ii].Substring(0, 3)].Nodes[xCheck[ii]].Checked = true;                         
                             TVASDLoops.Nodes[xCheck[ii].Substring(0, 3)].Expand();
                         }
@@ -391,6 +395,20 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// True when TVASDLoops holds a child node for the stored key, under the parent named by the
+        /// key's first three characters. For example, "10203" needs parent "102" with a child
+        /// "10203". An empty key, or one shorter than three characters, gives false.
+        /// </summary>
+        private bool xASDLoopHasLevel(string xKey)
+        {
+            if (xKey.Length < 3)
+                return false;
+            TreeNode xParent = TVASDLoops.Nodes[xKey.Substring(0, 3)];
+            if (xParent == null)
+                return false;
+            return xParent.Nodes.ContainsKey(xKey);
         }
         #endregion
 
